The list `Map` overloads for workspace and project analysis data always take over every series of every entry. A caller who wants an independent set of charts showing only some series has no way to say so. They must either copy series they do not need or repeat the level-by-level rebuild themselves. Let callers state which series belong in the result, for both kinds of data. Every entry should still appear, even when none of its series qualify, so results line up with the source. Calls that state no choice must keep returning everything, and the source must stay untouched.

The two list overloads of `Map` have a narrow job: take analysis chart data and rebuild it with new list and chart objects. For each entry they walk `data.SeriesData`, and every series they meet gets a fresh bar list, with nothing in between that could turn a series away. That suits a full copy, but a full copy is the only thing on offer. The choice of series is fixed inside the loop, and the only parameter is the source list.

The need follows from where that loop sits. Someone who wants charts with just some of the series can filter the outer list before calling `Map`, because that is an ordinary list of entries. The series are one level further down, inside each entry. To drop one there without touching the source, a caller has to build a new entry around a shorter series list, which is the very work these overloads exist to do. The selection therefore belongs inside the rebuild, at the point where a series is reached.

I will express the choice as a `Func` from the series object to `bool`, one overload for `WorkspaceAnalysisBarChartSeriesData` and one for `ProjectAnalysisBarChartSeriesData`. A list of wanted names would be shorter to call, but it can only ever decide by name. With the whole series in hand a caller can also look at its `Values`, for instance to leave out a series that has no bars. It also saves me from settling how names should be compared, which is the caller's business.

Take one workspace entry with two series, "Load" with 2 bars and "Reserve" with 3. Today `list.Map()` gives one new entry holding both series, so 5 new bars. With the new overload, `list.Map(s => s.Name == "Load")` gives one new entry holding only "Load" with its 2 bars. "Reserve" is skipped before its bar list is created, so nothing is built for it and thrown away. Plain `list.Map()` still gives both series and all 5 bars.

The less obvious case is a condition that nothing satisfies, say `s => s.Name == "Peak"` on the same data. I want the result to be one entry with an empty series list, not an empty result. Dropping the entry would shift the positions of later ones, and a caller pairing source and result by index would silently match the wrong charts. Keeping it costs little, and a caller who does not want empty entries can remove them from the returned list. Since this is a decision and not something the signature reveals, it goes into the summary.

I considered adding an optional parameter to the existing methods instead of separate overloads. Call sites would look the same in source, but the compiled signature would change, and any assembly built against the old one would need rebuilding. Keeping the single-parameter methods and having them pass `null` on leaves their signatures alone and keeps one rebuild loop per data type. A null condition then simply means that every series is taken, and the documentation says so.

Overload resolution deserves a look, because the class also has a generic `Map<TSource, TTarget>` taking a source and a target. For a lambda with an untyped parameter, or for a literal `null`, `TTarget` cannot be inferred, so the generic method drops out and the list overload is chosen. If someone passes a `Func` variable of the exact type, both apply with the same parameter types, and C# prefers the non-generic method. A call that passes another list as the target still binds to the generic method, since a list does not convert to a `Func`. The forwarding calls with `null` also resolve cleanly, because the receiver's list type separates workspace from project.

The condition receives the source series, not the copy, because the copy does not exist yet when the question is asked. It runs once per series in source order, and an exception it throws goes straight to the caller. I see no reason to catch it: a failing condition is a mistake in the calling code, and a partly filtered chart would hide it. The method writes nothing to the source, so as long as the condition only reads, the input stays as it was.

Nothing about the AutoMapper setup has to move. The program registers `EasyAPECalculationProfile` through `cfg.AddProfile`, and that class stays as it is. The header comment does need care, since it speaks of the two list overloads; there will be four, and it should mention the optional restriction.

Tests should pin down, for both data types, that a condition keeps exactly the matching series in their order, that a condition matching nothing still returns as many entries as the source, and that a null condition gives the same content as the call without one. One more should check that the source still holds all its series afterwards and that the kept series in the result are different objects from those in the source.

@@ -2,9 +2,10 @@
  * Wraps AutoMapper's static Mapper in extension methods and declares the profile of maps for
  * channel definitions and load definition DTOs. The static constructor first forces
  * RtoDtoMapExtension's static initialization and then checks this profile, so the mapper is set up
- * before any member here is used. The two list Map overloads rebuild workspace and project
- * analysis chart data level by level with new list and chart objects. The values passed to those
- * constructors are reused as they are.
+ * before any member here is used. The list Map overloads rebuild workspace and project analysis
+ * chart data level by level with new list and chart objects. The values passed to those
+ * constructors are reused as they are. For each kind of data there is one overload that takes
+ * over every series and one that takes over only the series meeting a condition of the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
 		/// </summary>
 		public static List<WorkspaceAnalysisData> Map(this List<WorkspaceAnalysisData> workspaceAnalysisData)
 		{
+			// Without a condition every series is taken over.
+			return workspaceAnalysisData.Map(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the entries with only those series that meet the given condition. An entry
+		/// without any such series is kept with its name, its axis names and an empty series list,
+		/// so the result always has as many entries as the source, in the same order.
+		/// </summary>
+		/// <param name="workspaceAnalysisData">The entries to rebuild. They are not changed.</param>
+		/// <param name="includeSeries">
+		/// Called once for each source series, in order. Returns true if the series belongs in the
+		/// result. Null takes over every series.
+		/// </param>
+		public static List<WorkspaceAnalysisData> Map(
+			this List<WorkspaceAnalysisData> workspaceAnalysisData,
+			Func<WorkspaceAnalysisBarChartSeriesData, bool> includeSeries)
+		{
 			var result = new List<WorkspaceAnalysisData>();
 
 			foreach (WorkspaceAnalysisData data in workspaceAnalysisData)
@@ -81,6 +100,12 @@
 
 				foreach (WorkspaceAnalysisBarChartSeriesData s in data.SeriesData)
 				{
+					// Asked before the bars are rebuilt, so nothing is created for a skipped series.
+					if (includeSeries != null && !includeSeries(s))
+					{
+						continue;
+					}
+
 					var waBarChartDataList = new List<WorkspaceAnalysisBarChartData>();
 
 					foreach (WorkspaceAnalysisBarChartData barChartData in s.Values)
@@ -106,6 +131,24 @@
 		/// </summary>
 		public static List<ProjectAnalysisData> Map(this List<ProjectAnalysisData> projectAnalysisData)
 		{
+			// Without a condition every series is taken over.
+			return projectAnalysisData.Map(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the entries with only those series that meet the given condition. As in the
+		/// workspace overload, an entry without any such series is kept with an empty series list,
+		/// so the result always has as many entries as the source, in the same order.
+		/// </summary>
+		/// <param name="projectAnalysisData">The entries to rebuild. They are not changed.</param>
+		/// <param name="includeSeries">
+		/// Called once for each source series, in order. Returns true if the series belongs in the
+		/// result. Null takes over every series.
+		/// </param>
+		public static List<ProjectAnalysisData> Map(
+			this List<ProjectAnalysisData> projectAnalysisData,
+			Func<ProjectAnalysisBarChartSeriesData, bool> includeSeries)
+		{
 			var result = new List<ProjectAnalysisData>();
 
 			foreach (ProjectAnalysisData data in projectAnalysisData)
@@ -114,6 +157,12 @@
 
 				foreach (ProjectAnalysisBarChartSeriesData s in data.SeriesData)
 				{
+					// Asked before the bars are rebuilt, so nothing is created for a skipped series.
+					if (includeSeries != null && !includeSeries(s))
+					{
+						continue;
+					}
+
 					var waBarChartDataList = new List<ProjectAnalysisBarChartData>();
 
 					foreach (ProjectAnalysisBarChartData barChartData in s.Values)
